The two dataset query tests repeat the same projection each time they check which rows come back, so the expected IDs are buried in plumbing. State that check once, so each assertion shows just the result and its expected rows. Content and order must be checked as strictly as now.

Three assertions ask the same question, namely which rows the result holds and in what order. Each one builds a string array, projects Rows to Id with a lambda and passes both to Assert.Equal. The part that differs is only the result (firstPage, secondPage or result) and the IDs. The order matters for the sort and page checks, yet nothing in the repeated form says that it is deliberate. A further query case would probably copy the line again.

I want one private static method, AssertRowIds, that takes the DataSet and the expected IDs as a params array and makes the same Assert.Equal call. A smaller step would be a helper that only returns the IDs, but every test would still build the array and wrap the call. Putting the projection on DataSet itself would push a test convenience into the platform type, so I keep it beside the tests. The IsRead and Data assertions look at other things and appear once each, so they stay written out.

The strictness must not slip. For the first page the present line compares tasks.2, tasks.1 with the projected IDs; if sorting broke and the rows came back as tasks.1, tasks.2, it fails at the first element. With AssertRowIds(firstPage, "tasks.2", "tasks.1") the params array holds the same two strings in the same order, the same comparison runs, and it fails in the same way. For the second page a single argument becomes a one-element array, so tasks.3 alone passes and an extra row still fails.

Calling the method with no IDs gives an empty array, which matches only an empty result, so a future case where nothing passes the filter can be written without special handling. The compared types are the same as before, string array against projected Ids, so I expect the same Assert.Equal overload to be chosen. No new test is needed: the existing cases pin both order and membership, and swapping two expected IDs by hand is enough to confirm that the shared check still bites.

@@ -81,6 +81,15 @@
             return processor.Process(objects, query);
         }
 
+        /// <summary>
+        /// Checks that the result holds exactly the rows with these IDs, in this order. An extra,
+        /// missing or misplaced row fails, and passing no IDs expects an empty result.
+        /// </summary>
+        private static void AssertRowIds(DataSet result, params string[] expectedIds)
+        {
+            Assert.Equal(expectedIds, result.Rows.Select(r => r.Id));
+        }
+
         [Fact]
         public void QueryFromJsonFiltersSortsAndPagesTheRows()
         {
@@ -109,11 +118,11 @@
             var secondPage = Run(properties, query);
 
             Assert.Equal("datasets.1", firstPage.Id);
-            Assert.Equal(new[] { "tasks.2", "tasks.1" }, firstPage.Rows.Select(r => r.Id));
+            AssertRowIds(firstPage, "tasks.2", "tasks.1");
             // Data holds the values in column order: the id column, then title.
             Assert.Equal(new object[] { "tasks.2", "Write docs" }, firstPage.Rows[0].Data);
             Assert.Equal(new[] { false, true }, firstPage.Rows.Select(r => r.IsRead));
-            Assert.Equal(new[] { "tasks.3" }, secondPage.Rows.Select(r => r.Id));
+            AssertRowIds(secondPage, "tasks.3");
         }
 
         [Fact]
@@ -144,7 +153,7 @@
 
             var result = Run(properties, query);
 
-            Assert.Equal(new[] { "tasks.1", "tasks.2" }, result.Rows.Select(r => r.Id));
+            AssertRowIds(result, "tasks.1", "tasks.2");
         }
     }
 }
